When a log entry carries a type, category or priority that has no member of the same name on the receiving side, the whole entry is downgraded: its event ID, its timestamp, any device category and group, and the two values that did match are all lost. A value with no name at all slips through as a meaningless number instead. An entry should lose only what cannot be matched. An unmatched type should become Warning, category Application and priority Medium, including for unnamed numbers, with everything else logged as supplied. Failures of the logging call itself should be handled as today.

Both long Log overloads convert type, cat and pri with three Enum.Parse calls in the same try block as the call to TeltaNexLog.Log. The catch below therefore serves two very different situations. One is that the logger itself has failed. The other is that a single value has no namesake in the lower-case enum. In the second case nothing is wrong with the logger, yet the entry is treated as if it could not be written properly at all.

The cost of that is out of proportion to the fault. Enum.Parse throws ArgumentException for an unknown name, and the handler then writes a Warning in Application at Medium with DateTime.Now and no event ID. In the larger overload deviceEventCategoryID and groupName go as well. Someone reading the log afterwards finds an entry at the wrong time and in the wrong category, with nothing to show that two of the three values were perfectly good.

There is a quieter gap in the other direction. Calling ToString on an enum value that has no name yields its digits, and Enum.Parse accepts digits. The present comment says the match is by member name and not by numeric value, which does not hold for such input. The result is either an undefined member of the target enum or, worse, a defined one that merely shares the number. No exception is raised, so the handler never sees it.

Take an entry with event ID 120, a category and a priority that both match, and a type whose name logType does not have. Today the first Enum.Parse throws and the log receives Warning, Application, Medium, the current time and no 120. With the values mapped separately it receives Warning, the caller's own category and priority, the caller's time and 120. Now take a priority of (LogPriority)42, assuming 42 has no name there. Today "42" parses and (logPriority)42 is handed on; afterwards the priority is Medium and the rest of the entry is untouched.

So I want each value resolved on its own, with its own default, before the call is made. A small private generic method does this: it takes the name and the default, asks Enum.IsDefined whether the target enum has a member with that name, and parses only if it does. IsDefined given a string looks among the names, so "42" is refused just like an unknown word. It is case-sensitive, as the two-argument Enum.Parse is, so no name that matches today stops matching. The defaults are the three values the handler already uses, which keeps one idea of what an unclassifiable entry looks like.

I considered wrapping each Enum.Parse in its own try and catch. That would rescue the event ID and the time, but it would still let digits through, and it would use exceptions for something that can simply be asked. Enum.TryParse has the same trouble with digits, and would need a definedness check beside it anyway. Passing the defaulted values and the event ID into the existing handler would be another route, but it would blur what that handler is for. It should remain the plain, minimal entry attempted when the richer call has failed.

The handler itself keeps its behaviour: if TeltaNexLog.Log throws, the reduced entry is still written, and if that throws too, ExceptionTracker.Send still gets the exception. What changes is when it is reached, because an unmatched value no longer leads there. The opening description of the class and the comments beside the conversion and in the first handler have to say so, since the first two currently describe a conversion failure as one of its causes. The public signatures stay as they are, and the module that binds ILogEvents to LogEvents in transient scope needs nothing new, because the mapping is static and holds no state.

One assumption deserves a check. If any of these enums were marked as flags, a combined value would print as several names separated by commas, which Enum.Parse accepts and IsDefined does not. Types, categories and priorities of a log entry are probably single choices, so I do not add handling for combinations, but the declarations should be looked at to confirm it.

A test should pin four things, for both overloads. An entry whose values all match arrives exactly as given. An entry with one unmatched name arrives with only that value defaulted, and with its event ID and time intact, plus device category and group in the larger overload. An unnamed number is defaulted rather than forwarded. A logging call that throws still produces the reduced Warning entry. Since TeltaNexLog is called statically, observing this probably means reading back what it recorded.

@@ -1,9 +1,10 @@
 /*
  * Forwards log entries to TeltaNexLog, first turning the public LogType, LogCategory and
- * LogPriority values into the logType, logCategory and logPriority enums by member name. When that
- * conversion or the forwarded call throws, the method writes a fallback entry instead. That entry
- * is a Warning in the Application category at Medium priority, stamped with the current time, and
- * keeps only the node, name and detail. Exceptions from the fallback are handed to
+ * LogPriority values into the logType, logCategory and logPriority enums by member name. A value
+ * with no counterpart is replaced on its own, by Warning, Application or Medium, and the rest of
+ * the entry is kept. When the forwarded call throws, the method writes a fallback entry instead.
+ * That entry is a Warning in the Application category at Medium priority, stamped with the current
+ * time, and keeps only the node, name and detail. Exceptions from the fallback are handed to
  * ExceptionTracker.Send rather than rethrown.
  */
 using Foundation;
@@ -14,6 +15,22 @@
 {
     public class LogEvents : ILogEvents
     {
+        /// <summary>
+        /// Returns the member of the target enum called name, or fallback when there is none.
+        /// </summary>
+        private static T MapByName<T>(string name, T fallback) where T : struct
+        {
+            // ToString gives the digits of an enum value that has no name, and Enum.Parse would
+            // accept those as a number. IsDefined looks a string up among the member names only,
+            // so digits are refused here just like an unknown name.
+            if (!Enum.IsDefined(typeof(T), name))
+            {
+                return fallback;
+            }
+
+            return (T)Enum.Parse(typeof(T), name);
+        }
+
         /// <summary>
         /// Log screens will call this method from their LogUserAction functions.
         /// </summary>
@@ -27,11 +44,11 @@
         {
             try
             {
-                // Enum.Parse matches by member name, not numeric value. A name with no counterpart
-                // in the target enum throws ArgumentException and lands in the fallback below.
-                logType lgType = (logType)Enum.Parse(typeof(logType), type.ToString());
-                logCategory lgCat = (logCategory)Enum.Parse(typeof(logCategory), cat.ToString());
-                logPriority lgPri = (logPriority)Enum.Parse(typeof(logPriority), pri.ToString());
+                // Each value is matched by member name on its own. One with no counterpart takes
+                // its default, while the others, the event ID and the time still go through.
+                logType lgType = MapByName(type.ToString(), logType.Warning);
+                logCategory lgCat = MapByName(cat.ToString(), logCategory.Application);
+                logPriority lgPri = MapByName(pri.ToString(), logPriority.Medium);
 
                 TeltaNexLog.Log(node, eventID, lgType, lgCat, lgPri, dt, eventName, eventDetail);
             }
@@ -39,6 +56,7 @@
             {
                 try
                 {
+                    // An unmatched value does not lead here, only a failure of the call above.
                     // The fallback drops eventID and replaces the caller's timestamp with
                     // DateTime.Now.
                     TeltaNexLog.Log(node, logType.Warning, logCategory.Application, logPriority.Medium, DateTime.Now, eventName, eventDetail);
@@ -55,9 +73,9 @@
         {
             try
             {
-                logType lgType = (logType)Enum.Parse(typeof(logType), type.ToString());
-                logCategory lgCat = (logCategory)Enum.Parse(typeof(logCategory), cat.ToString());
-                logPriority lgPri = (logPriority)Enum.Parse(typeof(logPriority), pri.ToString());
+                logType lgType = MapByName(type.ToString(), logType.Warning);
+                logCategory lgCat = MapByName(cat.ToString(), logCategory.Application);
+                logPriority lgPri = MapByName(pri.ToString(), logPriority.Medium);
 
                 // Same mapping as above, also forwarding deviceEventCategoryID and groupName.
                 TeltaNexLog.Log(node, eventID, lgType, lgCat, lgPri, dt, eventName, eventDetail, deviceEventCategoryID, groupName);
